If a model call fails before it sends its HTTP request, the test that waits for that request never ends, and the run stalls without a hint. Such a test should fail within a bounded time, with a message saying that no request arrived.

The function that Listen returns starts with `await listener.GetContextAsync()`, and that task completes only when a request arrives or the listener is stopped. Nothing around it sets a limit. A model call can fail before anything goes on the wire, for example because its interface is not registered or an argument cannot be serialised. In that case the wait has no end. The exception sits in the model call's own task, which the tests probably await only after the request has been taken, so the real failure never surfaces.

I want the limit inside Listen, because every test that uses the listener then gets it without changing how it calls the function. xunit's per-test timeout would need repeating on each test, and it could not say that the missing piece is the request. Passing the model call's task to the returned function would expose the original exception directly, but it changes the signature and every place that calls it. Instead, the message points the reader to the model call's task.

I race the pending `GetContextAsync` task against `Task.Delay` with a limit of ten seconds. That is generous for a request over loopback, so a slow build machine should not trip it. When the delay wins, I stop the listener before throwing, so that a late request is not left waiting for an answer that nobody will send. When the request wins, the context is awaited from the same pending task, and the recording then starts from it just as it does now. The comment above the returned function has to mention the limit as well, since it describes the wait.

Take a model call that throws before sending: at present the returned function waits indefinitely, while with the limit it throws a `TimeoutException` after about 10 seconds, naming the host and the limit. For a request that arrives after 50 milliseconds, both versions go on to build a `Received` from it straight away. I don't plan a separate test for the limit, because it would add the full ten seconds to every run; the existing tests should exercise the normal path.

@@ -42,6 +42,12 @@
             public string ClientId;
         }
 
+        /// <summary>
+        /// How long a test waits for a model call's request. Loopback needs far less, so reaching
+        /// this limit means that the call never sent one.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>Answers each request with the given status and body, and records what it got.</summary>
         private static (Uri Host, Func<Task<Received>> Next) Listen(Func<Received, (int Status, string Body)> answer)
         {
@@ -57,10 +63,20 @@
             listener.Prefixes.Add(host.ToString());
             listener.Start();
             // Each call of the returned function waits for exactly one request, so a test calls it
-            // once per model call it starts.
+            // once per model call it starts. A call that fails before sending leaves nothing to
+            // take, so the wait ends with a TimeoutException after RequestTimeout.
             return (host, async () =>
             {
-                var ctx = await listener.GetContextAsync();
+                var pending = listener.GetContextAsync();
+                if (await Task.WhenAny(pending, Task.Delay(RequestTimeout)) != pending)
+                {
+                    // A late request must not be left waiting for an answer.
+                    listener.Stop();
+                    throw new TimeoutException(
+                        $"No request reached {host} within {RequestTimeout.TotalSeconds} s. " +
+                        "The model call probably failed before sending; await its task to see why.");
+                }
+                var ctx = await pending;
                 var got = new Received
                 {
                     Method = ctx.Request.HttpMethod,
